The match-three mini-game fails quietly or with unhelpful crashes when its input or data is wrong.

- If a bonus pack id is not found, nothing says so.
- If the pack is empty, the next stone gem throws an index error.
- If a special cell's class does not match its declared type, a null gets added to the lava or start list, and a jumper crashes with a bare null reference.
- If a spell is cast with missing or null gems, or the spell cannot be cast by gem selection, the call just returns false.

Each of these cases should produce a clear log message. Empty packs and mismatched cells should be handled safely.

I want to go through the places where this manager turns bad data or bad calls into silence or into an exception that names nothing useful. All of these sit on paths that are special to the mini-game: the bonus pack, stone gems, special-cell registration and spell casting from gem selection.

SetMinigameBonusPack calls Configuration.TryGetMinigameBonusPack and ignores its result. The lookup is named as a try-method and probably returns a bool. The field is then overwritten with whatever came out, as its comment says. The pack id comes from a condition's power value cast to int, so a wrong number in level data is a realistic mistake. Right now it shows up only as stone gems that never carry a reward. I keep the overwrite exactly as it is, so the comment stays true and no caller sees a different field value. I only add two warnings. One fires when the lookup fails and names the id. The other fires when the lookup succeeds but yields a null or zero-length pack, saying stone gems will carry no bonus.

That second case is a real crash today. CreateStoneGem only checks bonusPack == null and then indexes bonusPack[mRandom.Next(bonusPack.Length)]. With a zero-length array, mRandom is probably a System.Random, so Next(0) returns 0, and bonusPack[0] throws an IndexOutOfRangeException in the middle of the game. Take a pack of length 0 as an example. Today the first stone gem throws. With the new check, `bonusPack == null || bonusPack.Length == 0`, it returns a plain BonusGem without a bonus, the same as the no-pack case. I update the summary to say an empty pack behaves like a missing one. A pack of length 3 behaves exactly as before.

CheckSpecialCells trusts that cellType matches the runtime class:
- For Lava and StartCell it adds `c as LavaCell` or `c as StartCell` to the lists, so a mismatched cell silently puts a null into State.LavaCells or State.StartCells. That null will fail later, far from its cause.
- For Jumper it calls GenerateColor on `c as Jumper` directly, which throws a NullReferenceException with no hint of which cell or why.

I change each case to cast once into a local, register only when the cast succeeds, and otherwise log an error. The error names the declared type, the column and row (i, j), and the actual class name from c.GetType().Name.

I deliberately leave everything else in that loop alone. The per-type counts in cellCountOnFieldByType and cellStartCountByType are still incremented for a mismatched cell, and Delegate.SpecialCellAdded(c) is still called. Those describe what the field data claims, and skipping them would change counts that win conditions probably rely on. The only observable difference is that the lists no longer receive nulls and a bad jumper no longer aborts level preparation. I add a short comment in the switch saying this, since the method summary only describes the happy path.

Then there is TickByGemsSelection. When the selected spell needs one gem and none or a null one is passed, or needs two and fewer or null ones arrive, it sets CanMoveNow back to true and returns false without explanation. The default branch does the same for spells whose ActivateParameters are not NeedOneGem or NeedTwoGems. All of these are caller mistakes rather than normal game outcomes, so a warning is warranted.

A failed Activate call is different. The spell itself rejects an invalid target, which is ordinary play, so I leave that path silent. The "no selected spell" early return is also ordinary, since it happens whenever the player taps without a spell, and I leave it as is too.

To avoid repeating "log, restore CanMoveNow, return false" in five spots, I add a small private helper that takes a reason. It logs a warning that includes the selected spell's ActivateParameters, sets State.CanMoveNow = true, and returns false. The helper dereferences selectedSpell, and that is safe. Every call site lies after the null check at the top of the method, and selectedSpell is only cleared on the success path.

I split the combined conditions so that the message says which thing was wrong. Take a NeedTwoGems spell called with a single gem. Today it returns false with CanMoveNow true and nothing logged. Afterwards it returns the same false with CanMoveNow true, plus a warning ending in "it needs two gems but got 1". If gems[0] is non-null but gems[1] is null, the short-circuit leaves gem1 set and gem2 null, so the message names gem 2. If gems[0] is null, evaluation stops with gem1 still null, and the message names gem 1.

The default branch keeps returning false with CanMoveNow restored, now with a warning. I rewrite its comment and the method summary to mention the warnings. The existing statement about CanMoveNow stays accurate, because the helper restores it exactly as the old inline lines did.

A second approach I considered was throwing from these places instead of logging. The code around them avoids that. TickByGemsSelection returns a bool that callers act on, and a stray exception during level preparation or stone-gem creation would leave the mini-game half-started. Logging keeps every return value, every CanMoveNow transition and the field's assignment identical to today. The exceptions are the two crash cases, which become safe fallbacks.

Tests should pin down the following:
- An empty bonus pack yields a BonusGem with no bonus and no exception.
- A missing pack id still leaves bonusPack as the lookup's out value.
- A Lava-typed cell that is not a LavaCell is counted and reported to the delegate but not added to LavaCells.
- A mistyped jumper no longer throws.
- Each malformed gem call returns false with CanMoveNow true and does not change StepCount.

@@ -131,17 +131,33 @@
                     State.cellCountOnFieldByType[c.cellType] = count;
                     State.cellStartCountByType[c.cellType] = count;
 
+                    // A cell whose class does not match its declared type is still counted and
+                    // reported to the delegate, but it is logged and left out of the lists.
                     switch (c.cellType)
                     {
                         case Cell.CellType.Lava:
-                            State.LavaCells.Add(c as LavaCell);
+                            LavaCell lavaCell = c as LavaCell;
+                            if (lavaCell != null)
+                                State.LavaCells.Add(lavaCell);
+                            else
+                                Debug.LogError("Lava cell at (" + i + ", " + j + ") is a " + c.GetType().Name + ", not a LavaCell; it is not registered");
                             break;
                         case Cell.CellType.Jumper:
-                            (c as Jumper).GenerateColor(State.gemsColorCount);
-                            State.JumperCells.Add(c as Jumper);
+                            Jumper jumper = c as Jumper;
+                            if (jumper != null)
+                            {
+                                jumper.GenerateColor(State.gemsColorCount);
+                                State.JumperCells.Add(jumper);
+                            }
+                            else
+                                Debug.LogError("Jumper cell at (" + i + ", " + j + ") is a " + c.GetType().Name + ", not a Jumper; it is not registered");
                             break;
                         case Cell.CellType.StartCell:
-                            State.StartCells.Add(c as StartCell);
+                            StartCell startCell = c as StartCell;
+                            if (startCell != null)
+                                State.StartCells.Add(startCell);
+                            else
+                                Debug.LogError("Start cell at (" + i + ", " + j + ") is a " + c.GetType().Name + ", not a StartCell; it is not registered");
                             break;
                     }
 
@@ -158,7 +174,10 @@
     public void SetMinigameBonusPack(int id)
     {
         MinigameBonus[] bonusPack = null;
-        Configuration.TryGetMinigameBonusPack(id, out bonusPack);
+        if (!Configuration.TryGetMinigameBonusPack(id, out bonusPack))
+            Debug.LogWarning("Minigame bonus pack " + id + " was not found");
+        else if (bonusPack == null || bonusPack.Length == 0)
+            Debug.LogWarning("Minigame bonus pack " + id + " is empty; stone gems will carry no bonus");
         this.bonusPack = bonusPack;
     }
 
@@ -168,13 +187,13 @@
     }
 
     /// <summary>
-    /// Without a bonus pack the gem carries no bonus. Otherwise each bonus in the pack is picked
-    /// with equal chance.
+    /// Without a bonus pack, or with an empty one, the gem carries no bonus. Otherwise each bonus
+    /// in the pack is picked with equal chance.
     /// </summary>
     protected override Gem CreateStoneGem()
     {
         BonusGem gem = new BonusGem();
-        if (bonusPack == null)
+        if (bonusPack == null || bonusPack.Length == 0)
         {
             return gem;
         }
@@ -183,8 +202,20 @@
     }
 
     /// <summary>
+    /// Logs why the selected spell cannot be cast from the given gems, restores CanMoveNow and
+    /// returns false. Only called while a spell is selected.
+    /// </summary>
+    private bool RejectGemsSelection(string reason)
+    {
+        Debug.LogWarning("Cannot cast selected spell (" + State.MainPlayer.selectedSpell.ActivateParameters + "): " + reason);
+        State.CanMoveNow = true;
+        return false;
+    }
+
+    /// <summary>
     /// Without a selected spell this returns false and leaves CanMoveNow unchanged. In every other
-    /// path CanMoveNow is cleared first and set back to true on any failure.
+    /// path CanMoveNow is cleared first and set back to true on any failure. Missing or null gems
+    /// and spells that cannot be cast by gem selection also log a warning.
     /// </summary>
     public override bool TickByGemsSelection(params Gem[] gems)
     {
@@ -202,12 +233,11 @@
         switch (State.MainPlayer.selectedSpell.ActivateParameters)
         {
             case Spell.SpellActivateParams.NeedOneGem:
-                // Missing or null gems restore CanMoveNow and return false.
-                if (gems.Length < 1 || (gem1 = gems[0]) == null)
-                {
-                    State.CanMoveNow = true;
-                    return false;
-                }
+                // Missing or null gems are logged, restore CanMoveNow and return false.
+                if (gems.Length < 1)
+                    return RejectGemsSelection("it needs one gem but none was passed");
+                if ((gem1 = gems[0]) == null)
+                    return RejectGemsSelection("it needs one gem but the passed gem is null");
 
                 if (State.MainPlayer.selectedSpell.Activate(this, gem1))
                 {
@@ -229,11 +259,10 @@
                 State.CanMoveNow = true;
                 return false;
             case Spell.SpellActivateParams.NeedTwoGems:
-                if (gems.Length < 2 || (gem1 = gems[0]) == null || (gem2 = gems[1]) == null)
-                {
-                    State.CanMoveNow = true;
-                    return false;
-                }
+                if (gems.Length < 2)
+                    return RejectGemsSelection("it needs two gems but got " + gems.Length);
+                if ((gem1 = gems[0]) == null || (gem2 = gems[1]) == null)
+                    return RejectGemsSelection("it needs two gems but gem " + (gem1 == null ? 1 : 2) + " is null");
 
                 if (State.MainPlayer.selectedSpell.Activate(this, gem1, gem2))
                 {
@@ -252,10 +281,10 @@
                 }
                 State.CanMoveNow = true;
                 return false;
-            // Spells that need no gem parameters are not activated through this path.
+            // Spells that need no gem parameters are not activated through this path; such a call
+            // is logged and rejected.
             default:
-                State.CanMoveNow = true;
-                return false;
+                return RejectGemsSelection("this spell cannot be cast by gem selection");
         }
     }
 
